The login button on the first tab does not catch some obviously bad input. An email or host made only of spaces passes as "entered". Any non-empty port passes too, so "abc", "0" or "70000" go straight to "Connecting. Please wait...". Those values then fail later, somewhere less clear. Each check also repeats the same alert-and-re-enable code by hand, which makes the chain hard to extend.

Blank-looking email and host values should count as missing. A port should be accepted only if it is a whole number from 1 to 65535, and otherwise get its own clear warning. Existing messages and check order stay as they are.

Tab1LoginClick is the gate between the login form and the connection attempt. It resets batch_mode and iAdminCSVButtonClickFlagG and disables the login button. Then it runs its checks in a fixed order: email, '@' for a list of hosting sources, password, '@' for UO and MH, and, while HostHideFlag is false, host and port. Every failing check builds an NSAlert with the Warning style and the Caution icon, runs it modally, queues EnableTab1LoginButton with BeginInvokeOnMainThread, and returns. If every check passes, the handler shows the progress bar, sets the status text and queues CheckForInternetConnection.

The checks themselves are shallow. The email test compares Tab1Email.StringValue.Length with ConstantsDll.ZEDL, so three spaces have length 3 and count as an address. The host test does the same on strHost, whichever field it was read from, Tab1Host or HostExServer for the NINETEEN and TWENTY sources. The port test only asks whether Tab1Port is empty. Nothing checks that the port is a number, let alone a usable one.

Take a port of "99a". Today it is not empty, so the handler starts the progress animation and queues the connection check. Whatever goes wrong afterwards probably happens deeper in the connect path, far from the field that caused it. A port of "0" or "70000" behaves the same way. The user typed a wrong value into one box, and the form should say so before anything starts.

The second weakness is structural. The alert block is written out six times with only two strings changing each time. Adding a seventh check, which a port-range test needs, would mean a seventh copy. I want to rework the chain so that each check states only its condition and its two messages.

I will add a private method, ShowTab1LoginWarning, that takes the message text and the informative text. It builds the same NSAlert as today, with the same style, icon and modal run, and queues EnableTab1LoginButton in the same way. Each check then becomes a call to it followed by return. The return stays at the call site and not inside the helper. That keeps the early exit visible in the handler, which matches how the chain reads now.

The long chain of fourteen equality comparisons for the full-address sources gets the same treatment. I will move the names into a static readonly string array next to the helper and test membership with Contains from System.Linq, which the file already imports. The names are copied exactly, so membership is unchanged. For a null selectedSource, Contains returns false, just as every == comparison did. The comment above that check, about '@' being the only test, is still accurate and stays.

I considered a regular expression or System.Net.Mail.MailAddress to validate the email properly. MailAddress is even imported already. But that would tighten rules the current code deliberately keeps loose. The comment says "user@" passes the listed-host check, and UO and MH only need an '@'. Stricter email parsing is a different decision from this one. So the email change is limited to treating whitespace-only input as empty.

For the trimming, I call Trim only inside the checks. I do not write the trimmed value back into Tab1Email, Tab1Host or Tab1Port. Other code probably reads those fields after login, and silently changing what the user typed goes beyond what the task asks. The password is not trimmed at all. Spaces can be a legitimate part of a password, and its test is only about emptiness.

The port check splits into two steps, so the existing message stays meaningful. First, the trimmed text is tested for emptiness and still raises "Port is missing" with "You have not entered port details.". Then int.TryParse reads it, and anything that does not parse or falls outside 1 to 65535 raises a new alert, "Invalid Port", with "Please enter a port number between 1 and 65535.". Those bounds are simply the valid TCP port range. TryParse with default number styles accepts a leading sign, so "+993" passes as 993. That is harmless, and the raw text would probably be parsed the same way later.

Worked examples under the new lines. An email of "   " trims to length 0 and now shows "Email is missing" instead of moving on. A host of " " while HostHideFlag is false now gives "Host is missing". A port of "99a" fails TryParse and gives "Invalid Port", and the progress bar never appears. A port of "0" parses but fails the lower bound, and "70000" fails the upper one. "993" passes, and the flow continues exactly as it does now.

The order is preserved: email, full-address '@', password, UO/MH '@', then host and port under the HostHideFlag guard. The new range check sits directly after the empty-port check, inside that same guard. When the host box is hidden, the port is therefore still not examined, as today. Every existing MessageText and InformativeText string is passed through unchanged, so a user who hits an old failure sees the same dialog as before.

The summary comment on Tab1LoginClick needs updating. It should mention the whitespace rule and the port range, and that failures go through ShowTab1LoginWarning, which shows the alert and queues the re-enable. The rest of that comment, about the fixed order and the button being disabled first, stays true.

Nothing outside the handler changes its contract. The partial method signature is untouched. The new array and method are private. The final steps, showing the progress bar, setting the status text and queuing CheckForInternetConnection, are untouched.

A test should cover whitespace-only email and host raising the "missing" alerts. It should check that "0", "65536", "-1" and "abc" in the port field raise "Invalid Port", while "1", "993" and "65535" let the handler reach the connection step. It should also confirm that the login button is re-enabled after each failure. Finally, the full-address sources should still reject an address without '@', and a source outside that list, such as Gmail, should not.

@@ -542,8 +542,10 @@
 
 		/// <summary>
 		/// Validates the login form in a fixed order: email, '@' for listed hosts, password, '@'
-		/// for UO/MH, host, port. Each failure shows a modal alert, queues EnableTab1LoginButton
-		/// and returns. The button is disabled first, so a second click can't start a parallel
+		/// for UO/MH, host, port. Email and host count as missing when they hold only whitespace,
+		/// and the port must be a whole number from 1 to 65535. Each failure goes through
+		/// ShowTab1LoginWarning, which shows a modal alert and queues EnableTab1LoginButton, and
+		/// then returns. The button is disabled first, so a second click can't start a parallel
 		/// attempt during validation.
 		/// </summary>
 		partial void Tab1LoginClick(NSObject sender)
@@ -552,41 +554,20 @@
 			DisableTab1LoginButton();
 			iAdminCSVButtonClickFlagG = ConstantsDll.ZEDL;
 
-			if (Tab1Email.StringValue.Length == ConstantsDll.ZEDL)
-			{
-				NSAlert alert = new NSAlert
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					InformativeText = "You have not entered email address.",
-					Icon = NSImage.ImageNamed(NSImageName.Caution),
-					MessageText = "Email is missing"
-				};
-				alert.RunModal();
-				BeginInvokeOnMainThread(() =>
-				{
-					EnableTab1LoginButton();
-				});
+			// Whitespace alone does not count as an address.
+			if (Tab1Email.StringValue.Trim().Length == ConstantsDll.ZEDL)
+			{
+				ShowTab1LoginWarning("Email is missing", "You have not entered email address.");
 				return;
 			}
 
 			// These hosting and webmail sources need the full address. The test only looks for an
 			// '@', so "user@" passes while "user" fails.
-			if (selectedSource == "EarthLink" || selectedSource == "BlueHost" || selectedSource == "HostGator" || selectedSource == "HostMonster" || selectedSource == "DreamHost" || selectedSource == "SiteGround" || selectedSource == "IceWarp Cloud" || selectedSource == "Roundcube Webmail" || selectedSource == "SquirrelMail Webmail" || selectedSource == "Zimbra Cloud" || selectedSource == "Axigen" || selectedSource == "SmarterMail" || selectedSource == "Network Solutions" || selectedSource == "NameCheap")
+			if (FullAddressSources.Contains(selectedSource))
 			{
 				if (Tab1Email.StringValue.LastIndexOf("@") == -1)
 				{
-					NSAlert alert = new NSAlert
-					{
-						AlertStyle = NSAlertStyle.Warning,
-						InformativeText = "Please enter full email address along with domain name (@yourdomain.com).",
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						MessageText = "Incorrect Email"
-					};
-					alert.RunModal();
-					BeginInvokeOnMainThread(() =>
-					{
-						EnableTab1LoginButton();
-					});
+					ShowTab1LoginWarning("Incorrect Email", "Please enter full email address along with domain name (@yourdomain.com).");
 					return;
 				}
 			}
@@ -595,36 +576,14 @@
 			// password.
 			if (selectedSource != ConstantsDll.FO && selectedSource != ConstantsDll.UO && selectedSource != ConstantsDll.MH && Tab1Pass.StringValue.Length == ConstantsDll.ZEDL)
 			{
-				NSAlert alert = new NSAlert
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					InformativeText = "You have not entered password.",
-					Icon = NSImage.ImageNamed(NSImageName.Caution),
-					MessageText = "Password is missing"
-				};
-				alert.RunModal();
-				BeginInvokeOnMainThread(() =>
-				{
-					EnableTab1LoginButton();
-				});
+				ShowTab1LoginWarning("Password is missing", "You have not entered password.");
 				return;
 			}
 			if (selectedSource == ConstantsDll.UO || selectedSource == ConstantsDll.MH)
 			{
 				if (Tab1Email.StringValue.LastIndexOf("@") == -1)
 				{
-					NSAlert alert = new NSAlert
-					{
-						AlertStyle = NSAlertStyle.Warning,
-						InformativeText = "Please enter valid email id.",
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						MessageText = "Wrong Email"
-					};
-					alert.RunModal();
-					BeginInvokeOnMainThread(() =>
-					{
-						EnableTab1LoginButton();
-					});
+					ShowTab1LoginWarning("Wrong Email", "Please enter valid email id.");
 					return;
 				}
 			}
@@ -644,37 +603,25 @@
 					strHost = Tab1Host.StringValue;
 				}
 
-				if (strHost.Length == ConstantsDll.ZEDL)
-				{
-					NSAlert alert = new NSAlert
-					{
-						AlertStyle = NSAlertStyle.Warning,
-						InformativeText = "You have not entered host details.",
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						MessageText = "Host is missing"
-					};
-					alert.RunModal();
-					BeginInvokeOnMainThread(() =>
-					{
-						EnableTab1LoginButton();
-					});
+				if (strHost.Trim().Length == ConstantsDll.ZEDL)
+				{
+					ShowTab1LoginWarning("Host is missing", "You have not entered host details.");
 					return;
 				}
 
-				if (Tab1Port.StringValue.Length == ConstantsDll.ZEDL)
-				{
-					NSAlert alert = new NSAlert
-					{
-						AlertStyle = NSAlertStyle.Warning,
-						InformativeText = "You have not entered port details.",
-						Icon = NSImage.ImageNamed(NSImageName.Caution),
-						MessageText = "Port is missing"
-					};
-					alert.RunModal();
-					BeginInvokeOnMainThread(() =>
-					{
-						EnableTab1LoginButton();
-					});
+				string strPort = Tab1Port.StringValue.Trim();
+				if (strPort.Length == ConstantsDll.ZEDL)
+				{
+					ShowTab1LoginWarning("Port is missing", "You have not entered port details.");
+					return;
+				}
+
+				// A port must be a whole number in the TCP range; anything else cannot be used to
+				// open a connection, so it is rejected before the attempt starts.
+				int iPort;
+				if (!int.TryParse(strPort, out iPort) || iPort < 1 || iPort > 65535)
+				{
+					ShowTab1LoginWarning("Invalid Port", "Please enter a port number between 1 and 65535.");
 					return;
 				}
 			}
@@ -691,6 +638,36 @@
 		}
 
 		/// <summary>
+		/// Sources whose login needs the full email address, including the domain.
+		/// </summary>
+		private static readonly string[] FullAddressSources =
+		{
+			"EarthLink", "BlueHost", "HostGator", "HostMonster", "DreamHost", "SiteGround",
+			"IceWarp Cloud", "Roundcube Webmail", "SquirrelMail Webmail", "Zimbra Cloud",
+			"Axigen", "SmarterMail", "Network Solutions", "NameCheap"
+		};
+
+		/// <summary>
+		/// Shows a modal warning for a failed login check and queues EnableTab1LoginButton, so the
+		/// button disabled at the start of Tab1LoginClick becomes usable again.
+		/// </summary>
+		private void ShowTab1LoginWarning(string strMessage, string strInformative)
+		{
+			NSAlert alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				InformativeText = strInformative,
+				Icon = NSImage.ImageNamed(NSImageName.Caution),
+				MessageText = strMessage
+			};
+			alert.RunModal();
+			BeginInvokeOnMainThread(() =>
+			{
+				EnableTab1LoginButton();
+			});
+		}
+
+		/// <summary>
 		/// Clears the entered credentials and their cached Tab1Source* copies. Tab1Port is left as
 		/// it is.
 		/// </summary>
